ValueAt quietly returns a made-up utility when the rating is NaN. Depending on the points it returns 0, the first or last point's utility, or NaN. Reject a NaN rating with a clear error instead.

Also, the "inaccessible end-of-method" error says nothing about what went wrong. It should report the rating and the curve's first and last points.

ValueAt routes every comparison of the rating through Comparer.Compare and never checks the rating itself. With the default double comparer, NaN compares below every key, so a NaN rating goes into the "before the first point" branch. Take a first point of (10, 0.5) with Zero 0. The result is 0.5 * (NaN - 0) / 10, which is NaN. If the first utility is 0, the same input returns a clean 0.0. If the first point lies at Zero, it returns 0.5.

With a reversed comparer, NaN probably sorts above everything. The rating then falls past the last point and can come back as exactly 1.0. A bad reading from the criterion data, or a NaN fraction given to ValueAtFraction, can therefore pass as a believable utility. The caller has no way to notice. I want ValueAt to throw an ArgumentException that names the rating parameter before it reads any point.

The check goes at the very top, so even an empty curve rejects NaN rather than answering 0.0. I use double.IsNaN rather than asking the comparer, because a comparer gives NaN an order instead of flagging it. Infinities stay as they are; they are real orderings and the arithmetic handles them consistently. Every finite rating, including the test's ValueAt(3.0) expecting 0.6, keeps its current result.

The second weakness is the final ApplicationException. That text says only that execution fell through. Within the else branch the only way to reach it is for a rating to compare above the first point, never be placed by Between, and then compare below the last point. Only an inconsistent comparer can do that. I move the throw into the else branch, after the past-the-last-point case. There xr (the first key) and xr1 (the last key) are both in scope. The message then carries the rating, both ends of the curve and the comparer's type, and says the comparer may be inconsistent.

The if branch always returns and the else branch now always returns or throws, so the method end stays unreachable and the compiler accepts it.

A test should pin down that ValueAt(double.NaN) throws ArgumentException, both on an empty curve and with points under a reversed comparer. Existing finite cases must be unchanged.

@@ -53,6 +53,12 @@
 
       public double ValueAt(double rating)
       {
+          // NaN is given an order by the comparer, so it would come out as 0, the first or last
+          // utility, or NaN depending on the points; reject it instead of guessing.
+          if (double.IsNaN(rating))
+              throw new ArgumentException(this.GetType().ToString()
+                  + ": ValueAt(): Error: rating is NaN; a utility can only be computed for a number.", "rating");
+
           double result = 0.0;
 
           IEnumerator<KeyValuePair<double, double>> points = GetEnumerator();
@@ -111,9 +117,12 @@
                   return result;
               }
 
+              // Only a comparer that orders ratings inconsistently can leave the rating unplaced here.
+              throw new System.ApplicationException(this.GetType().ToString()
+                  + ": ValueAt(): Error: rating " + rating + " could not be placed on the curve (first point "
+                  + xr + ", last point " + xr1 + ", comparer " + Comparer.GetType().ToString()
+                  + "); the comparer may be inconsistent.");
           }
-
-          throw new System.ApplicationException(this.GetType().ToString() + ": ValueAt(): Error: Execution has fallen through to inaccessible end-of-method.");
       }
 
       /// <summary>
